When a multiline style is missing from the handle map, writing fails with a bare KeyNotFoundException that does not say which style it was. A style with more than 255 elements also writes a wrong element count without any warning. Both cases should fail with a clear message that names the style.

GetHandle reads the map as handles[obj]. For an unregistered style this throws the dictionary's generic KeyNotFoundException, which says nothing about the object. The multiline entity writer uses the same map, so a missing registration can turn up deep inside a larger write. Then the only clue is a stack trace. The header writer has a quieter problem. It writes the element count as (byte)dwgMLineStyle.Count and then loops over every element. A style with 256 elements writes the byte 0 followed by 256 element records. A reader would see an empty style and then misread everything after it. Nothing reports the problem, and the file comes out corrupt.

For the handle lookup I switch to TryGetValue. On a miss I throw KeyNotFoundException again, keeping the same exception type so existing catch blocks still work, but the message now names the style and says it must be registered first. The name comes from casting to DwgNamedObject with as, the same base the file already casts to for Name. That way an unexpected object type gets a placeholder in the message instead of a cast failure. A null obj still throws ArgumentNullException, just as the indexer does today. A found key returns the same handle as before.

For the count I check Count > 255 before the raw byte is written. In that case I throw InvalidOperationException with the style name, the actual count and the limit. I prefer failing here to clamping the count or logging and carrying on: the byte is the stored format, and any value that does not match the records that follow breaks the file. Styles with 0 to 255 elements are written exactly as before. For example, 3 elements still writes the byte 3, and 255 still writes 255. Only 256 or more now stops the write with a clear message instead of writing 0 or some other wrapped value.

Tests should check three things. An unregistered style gives a KeyNotFoundException whose message contains the style name. A registered style returns its mapped handle. A style with 256 elements throws InvalidOperationException before any element is written. The comment on GetHandle needs rewording so that it describes the new message.

@@ -70,6 +70,12 @@
             writer.WriteEntityColor(dwgMLineStyle.FillColor);
             writer.WriteBitDouble(dwgMLineStyle.StartAngle);
             writer.WriteBitDouble(dwgMLineStyle.EndAngle);
+            // The element count is stored in a single raw byte, so more than 255 elements cannot
+            // be represented; fail with the style name rather than writing a wrapped count.
+            if (dwgMLineStyle.Count > 255)
+            {
+                throw new InvalidOperationException("Multiline style '" + ((DwgNamedObject)dwgMLineStyle).Name + "' has " + dwgMLineStyle.Count + " elements, but at most 255 can be written.");
+            }
             writer.WriteRawByte((byte)dwgMLineStyle.Count);
             for (int i = 0; i < dwgMLineStyle.Count; i++)
             {
@@ -112,8 +118,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHandle(object obj, Dictionary<object, int> handles)
         {
-            // Throws KeyNotFoundException when obj has no entry in the map.
-            return handles[obj];
+            // Throws KeyNotFoundException naming the style when obj has no entry in the map.
+            int handle;
+            if (!handles.TryGetValue(obj, out handle))
+            {
+                DwgNamedObject named = obj as DwgNamedObject;
+                string name = named != null ? named.Name : "<unnamed>";
+                throw new KeyNotFoundException("Multiline style '" + name + "' has no entry in the handle map; it must be registered before it is written.");
+            }
+            return handle;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MLineStyleSerializer() { Default = new MLineStyleSerializer(); }
